Filling the golden heart while unlimited lives is already running gives the player nothing. The heart just sits there full, and when the mode runs out it stays off until the heart's step count happens to change again. A heart filled during the mode should count: once the current run is over, the next full-length run should start by itself, also when the game was closed in between. A timer on screen should carry on into the new run instead of disappearing. Other screens should be able to ask whether another run is already lined up.

The mode starts in exactly one place, OnGoldenHeartStepsFilledChange. That handler returns early when InfiniteHeartsModeOn() is true, and otherwise compares GoldenHeartStepsFilled with goldenHeartFillSteps, stamps the trigger time, empties the heart, saves and shows the timer. It runs only when the step count changes. A heart that becomes full during a run therefore hits the early return, and nothing looks at it again when the run ends.

Take goldenHeartFillSteps of 5 and infiniteLivesDuration of 600, with a run triggered at second 1000. At 1300 the heart reaches 5 and the handler returns because the mode is on. At 1600 the remaining time is 0 and Update hides the timer if one is up. The heart still holds 5, the mode is off, and the player is back on ordinary lives with a full heart. Only another change that leaves the count at 5 or more would start the run they have earned.

So the condition "heart full and mode off" has to be noticed when the mode ends, not only when the heart changes. Update is the natural place, since it already looks at the remaining time, though at present only while a timer canvas exists. I need that reading on every frame, because the run can just as well end during a level or on a screen without the timer.

The obvious alternative is to extend the current run straight away by pushing infiniteLivesTriggerTimeStamp forward by one duration. That is less code, but the timestamp would then lie in the future for part of the time and the remaining time could exceed infiniteLivesDuration. The timer canvas and the other readers of the remaining seconds probably assume at most one duration, and the saved field would stop meaning "when the run began". Leaving the heart full and spending it at the end keeps both meanings intact.

Leaving the heart full also means nothing new has to be stored. The waiting run is already recorded in GoldenHeartStepsFilled, which belongs to the same progress data that is saved when a run starts. A separate pending flag would be a second copy of the same fact, and it would be lost on restart unless the save format grew. I derive the state from the heart instead.

I move the starting steps into one private method, TryStartRun, which returns whether it started anything. It requires that the controller has been initialized, that the heart is full and that the mode is off. Then it does what the handler does today, in the same order: timestamp, empty heart, save. The order matters, because setting GoldenHeartStepsFilled to 0 probably raises the change notification again. By then the mode is on and the heart is empty, so the nested call falls through. The handler itself shrinks to "if a run started, show the timer", so filling the heart with the mode off behaves as before.

The fullness test becomes its own helper, IsGoldenHeartFull, because two callers need it. It keeps the fillSteps > 0 condition and the >= comparison. It also has to tolerate baseGamePrefs being null. The handler could count on the preferences being loaded, since steps only change during play, but Update can run from the moment the controller object exists, and a missing preferences object there would throw on every frame. Fullness is tested before the mode check, so the usual case of a partly filled heart ends after a cheap integer comparison.

Update needs some care about time. If it first tried to start a run and then read the remaining seconds separately, the clock could tick between the two: the first look sees 1 second left and starts nothing, the second sees 0 and hides the timer, although a run is about to follow. So I take one reading per frame. If it is 0 and TryStartRun succeeds, I read again, and whatever number I end up with is both handed to timerModel and used for the hide decision.

With the same numbers as before, Update at second 1600 reads 0, TryStartRun finds 5 of 5 steps, sets the trigger to 1600 and the heart to 0, and the second reading gives 600. A visible timer jumps from its last second to 600 and stays up. Had the heart stood at 3, TryStartRun would return false, the reading would stay 0 and the timer would hide exactly as it does now.

The closed-game case follows from the same check. Suppose the player quits at 1300 with a full heart and returns at 90000. The old run is long over, the heart is still 5, and the first Update after Initialize with progress data in place starts a run stamped 90000, ending at 90600. I deliberately stamp the present moment and do not chain from the old end at 1600, because a chained run would have expired while the player was away and the heart would be spent for nothing.

Showing the timer is a separate question. A run that starts from Update must not bring up a canvas that was not there, because the HUD and the level select both hide the timer on purpose. The street view asks for it through TryShowTimerUI, and on a fresh launch that request may arrive before the first Update has started the waiting run. It would then find the mode off and show nothing. So TryShowTimerUI tries to start a waiting run first. If there is none, the call changes nothing and the existing check decides as before.

For other screens I add a public query, IsNextRunWaiting, which is true while a run is going and the heart is already full again. It includes the initialized flag, since without it no run would follow and the answer would mislead. GetRemainingInifiniteHeartsDuration keeps counting the current run only, and its comment now says so, because somebody could reasonably expect the waiting run to be included.

Two limits remain, and I accept them. Scripts that run earlier in the frame in which a run expires can see the mode off until this Update starts the next one. Hiding that would mean making InfiniteHeartsModeOn start runs, and a query that writes saves is a worse trade. Steps beyond a full heart are also still dropped when the heart empties, as they are today; whether the count can go past full at all depends on PlayerProgressData and still has to be checked.

Tests should pin down that filling the heart during a run leaves both the heart and the trigger time alone and makes IsNextRunWaiting true. After moving the trigger time back past its end, one Update should turn the mode on again with about a full duration left and an empty heart. A partly filled heart in the same setup should leave the mode off. It is also worth asserting that merely asking InfiniteHeartsModeOn after expiry still answers false and starts nothing, since the energy and match code relies on it being a plain question.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Unlimited-lives mode: it runs for baseGamePrefs.infiniteLivesDuration seconds from
     /// PlayerProgressData.infiniteLivesTriggerTimeStamp (UTC Unix seconds). Filling the golden heart
-    /// starts it. While it runs, the timer canvas can be shown; it counts down and hides itself
-    /// when the mode ends.
+    /// starts it; a heart filled while the mode runs stays full and starts the next run once the
+    /// current one is over. While the mode runs, the timer canvas can be shown; it counts down and
+    /// hides itself when the mode ends and no next run follows.
     /// </summary>
     public class InfiniteHeartsTimerController : MonoBehaviour
     {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Starts listening to the golden heart; calling it again does nothing.
+        /// Starts listening to the golden heart; calling it again does nothing. A heart that is
+        /// still full from an earlier session starts its run as soon as the mode is off.
         /// </summary>
         public void Initialize()
         {
@@ -49,7 +51,16 @@
         }
 
         /// <summary>
-        /// Seconds left in the mode, 0 when it is off.
+        /// True while the mode runs and the golden heart is already full again, so that another
+        /// run follows the current one.
+        /// </summary>
+        public bool IsNextRunWaiting()
+        {
+            return initialized && IsGoldenHeartFull() && InfiniteHeartsModeOn();
+        }
+
+        /// <summary>
+        /// Seconds left in the current run, 0 when the mode is off. A waiting run is not counted.
         /// </summary>
         public int GetRemainingInifiniteHeartsDuration()
         {
@@ -65,11 +76,13 @@
         }
 
         /// <summary>
-        /// Shows the timer while the mode runs and it is not already shown. The heart intro plays
-        /// only the first time.
+        /// Shows the timer while the mode runs and it is not already shown. A waiting run is
+        /// started first if the mode is off. The heart intro plays only the first time.
         /// </summary>
         public void TryShowTimerUI()
         {
+            TryStartRun();
+
             if (!InfiniteHeartsModeOn() || timerCanvas != null)
             {
                 return;
@@ -95,39 +108,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts a waiting run when the current one is over and feeds the timer. A visible timer
+        /// goes on with the new run; without one it hides.
+        /// </summary>
         private void Update()
         {
+            // One reading decides both, so the timer never hides just before the next run starts.
+            int remaining = GetRemainingInifiniteHeartsDuration();
+            if (remaining == 0 && TryStartRun())
+            {
+                remaining = GetRemainingInifiniteHeartsDuration();
+            }
+
             if (timerCanvas == null || timerModel == null)
             {
                 return;
             }
 
-            timerModel.infiniteHeartsDuration = GetRemainingInifiniteHeartsDuration();
-            if (timerModel.infiniteHeartsDuration == 0)
+            timerModel.infiniteHeartsDuration = remaining;
+            if (remaining == 0)
             {
                 HideTimerUI();
             }
         }
 
         /// <summary>
-        /// A full golden heart starts the mode: the trigger time is now and the heart empties.
+        /// A full golden heart starts the mode and shows the timer. While a run is still going the
+        /// heart stays full and waits for its end.
         /// </summary>
         private void OnGoldenHeartStepsFilledChange()
         {
+            if (TryStartRun())
+            {
+                TryShowTimerUI();
+            }
+        }
+
+        /// <summary>
+        /// Starts a run if the golden heart is full and the mode is off: the trigger time is now
+        /// and the heart empties. Returns whether a run was started.
+        /// </summary>
+        private bool TryStartRun()
+        {
+            if (!initialized || !IsGoldenHeartFull() || InfiniteHeartsModeOn())
+            {
+                return false;
+            }
+
+            // The trigger time goes first: emptying the heart may notify the listeners again.
             PlayerProgressData progress = StaticGameData.CurrentProgressData;
-            if (progress == null || InfiniteHeartsModeOn())
+            progress.infiniteLivesTriggerTimeStamp = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            progress.GoldenHeartStepsFilled = 0;
+            StaticGameData.SaveProgressDataToFile();
+            return true;
+        }
+
+        private bool IsGoldenHeartFull()
+        {
+            PlayerProgressData progress = StaticGameData.CurrentProgressData;
+            if (progress == null || StaticGameData.baseGamePrefs == null)
             {
-                return;
+                return false;
             }
 
             int fillSteps = StaticGameData.baseGamePrefs.goldenHeartFillSteps;
-            if (fillSteps > 0 && progress.GoldenHeartStepsFilled >= fillSteps)
-            {
-                progress.infiniteLivesTriggerTimeStamp = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                progress.GoldenHeartStepsFilled = 0;
-                StaticGameData.SaveProgressDataToFile();
-                TryShowTimerUI();
-            }
+            return fillSteps > 0 && progress.GoldenHeartStepsFilled >= fillSteps;
         }
 
         private void OnDestroy()
